Asking for a stock page that is already open does needless work. The page is built from scratch first, and only then does the view model notice that a tab with that header exists, select it and throw the new page away. The same happens for the inventory warning page, and for "仓库管理", which is open from the start.

Going back to an open page should select its tab without building anything. Pages that are not open yet, names handled without a tab, and tabs that hold no content should behave as they do now.

ExecAddTabItem turns its argument into tabName and goes straight to NavigateToView.GetStockView. Only near the end does it compare tabName with the headers of the tabs in the control. The comment there says it plainly: the content just created is dropped whenever a tab with the same name is already open. So returning to an open page costs as much construction as opening it, and none of that work is ever shown.

InventoryWarningAddTabItem has the same shape. It creates an InventoryWarningView with the argument 1, then compares headers, and drops the view if one matches. Nothing in the view is needed to answer the question, because the comparison uses header text only and tabName is known on entry. The cause in both methods is simply the order of the steps.

This runs each time a menu entry asks for a page, and moving back and forth between open pages is probably the most common thing a user does here. Building a WPF view means loading its markup and creating its controls, and these pages probably also query data as they load. Walking a handful of tab headers is tiny by comparison, so the header check belongs before the construction, not after it.

I put the early check in one private method, SelectOpenPage, and call it at the top of both methods. It finds the first tab whose header text equals tabName, selects it and returns true; otherwise it returns false and the caller carries on. It has to live in one place because both entry points need the same rule for what counts as an open page, and two copies of that rule could drift apart.

The tempting shortcut is to move the existing lookup up and delete the later one. That would quietly change a corner case. When a name has no page, PopAction gets the name, and if it declines, a tab with null content is still created. Ask for that name again today and PopAction gets another chance before the empty tab is reselected. Returning early on the header alone would skip that second chance, so SelectOpenPage also requires the tab to have content, and a tab without content goes through the full steps as before.

That is why the later comparison stays in both methods. After the early check it no longer matches pages that were already open, but it still catches an empty tab and stops a second one with the same header from being added. For a page that is not open yet, the headers are therefore walked twice. I accept that, since the extra walk is negligible next to building the page that follows it.

A null name deserves care too. The cast in ExecAddTabItem turns any non-string into null, and the documented result is that the later Header.ToString() comparison throws. SelectOpenPage compares each header with tabName directly, without calling ToString on it, so a null simply finds no match and the method continues to GetStockView and the same comparison as now. Had I called ToString on tabName in the early check, the exception would arrive before GetStockView and PopAction were consulted, which is a different order of events for no benefit.

Take "过期预警" passed to ExecAddTabItem twice, assuming it resolves to a page. Under the present lines the first call builds a page and opens a tab, and the second builds another page, finds the header, selects the first tab and abandons the new page: two pages built for one tab. Under the new lines the first call finds nothing open and goes on as before, while the second finds a tab with content, selects it and returns before GetStockView is called. One page is built, and the same tab ends up selected.

The starting tab shows the waste even more clearly. Its header is "仓库管理", so the very first request for that name today builds a page that cannot be used, because the constructor has already opened one. With the early check that request only changes the selection. Likewise, the stock view calls InventoryWarningAddTabItem with "库存预警"; a repeated call while that tab is open currently creates a second InventoryWarningView, and afterwards creates none.

There is one interaction I want to check. The two methods match each other's tabs by header, so a warning tab opened by InventoryWarningAddTabItem can now satisfy ExecAddTabItem for the same name without GetStockView being asked. The tab selected is the one selected today, provided GetStockView has a page for that name, which it probably does. If it had none, PopAction would have been asked first, so it is worth confirming that "库存预警" resolves to a page.

The other thing that disappears is any side effect of building a page that is then discarded. If a page's constructor refreshed something shared, reselecting would no longer trigger it. I doubt anything relies on that, since the discarded page is never displayed, but the page constructors deserve a quick look. Several comments also have to follow the code: the overview at the top, the note on who uses Tab, and the two remarks beside the later comparisons, which would otherwise describe dropping a page that was never built.

A test should count page constructions, not just inspect the selection, because the selection is already right today. It should open a page, select another tab, ask for the first again, and expect no further construction and no additional tab. Two more cases guard the boundaries: closing a page and requesting it again must build a fresh one, and a name whose tab has null content must still reach PopAction on the next request. A null name should still throw from the later comparison when neither lookup handles it.

@@ -2,9 +2,10 @@
  * Builds the permission-filtered stock menu groups and opens their pages as tabs in the tab
  * control passed to the constructor. The constructor stores the control, fills the menus through
  * InitItems, and adds a fixed "仓库管理" tab that cannot be closed. AddTabItemCommand and the public
- * ExecAddTabItem resolve a page by name through NavigateToView.GetStockView and let PopAction
- * handle names that have no page. They then either add a new tab or reselect one whose header
- * matches. InventoryWarningAddTabItem follows the same add-or-reselect steps but builds an
+ * ExecAddTabItem first reselect a tab that already shows the requested page, so that no page is
+ * built for it. Otherwise they resolve the page by name through NavigateToView.GetStockView, let
+ * PopAction handle names that have no page, and then add a new tab or reselect an empty one whose
+ * header matches. InventoryWarningAddTabItem follows the same steps but builds an
  * InventoryWarningView directly instead of looking the name up.
  */
 using System.Linq;
@@ -26,8 +27,8 @@
     public class StockManagementVM : BaseViewModel
     {
         /// <summary>
-        /// Host tab control shared by the constructor, ExecAddTabItem and
-        /// InventoryWarningAddTabItem. It is set before any tab is added.
+        /// Host tab control shared by the constructor, ExecAddTabItem,
+        /// InventoryWarningAddTabItem and SelectOpenPage. It is set before any tab is added.
         /// </summary>
         MetroAnimatedSingleRowTabControl Tab;
 
@@ -411,11 +412,19 @@
         /// <summary>
         /// Public, so other code can open a stock page by name. The name should be a non-null
         /// string: the as-cast turns any other type into null, and a null header would make the
-        /// Header.ToString() comparison below throw.
+        /// tabItem.Header.ToString() comparison below throw. A page that is already open is
+        /// reselected without being built again.
         /// </summary>
         public void ExecAddTabItem(object name)
         {
             var tabName = name as string;
+            // Checked before GetStockView, because building a page is the costly part and an open
+            // page only needs to be selected.
+            if (SelectOpenPage(tabName))
+            {
+                return;
+            }
+
             // GetStockView returns null when it has no page for the name. In that case PopAction
             // gets the name.
             var content = NavigateToView.GetStockView(tabName);
@@ -436,8 +445,9 @@
                 CloseButtonEnabled = true,
             };
 
-            // Tabs are matched by header text only, so the content just created is dropped
-            // whenever a tab with the same name is already open.
+            // Tabs are matched by header text only. A tab that holds a page was already reselected
+            // above, so this match is for a tab without content. Such a tab is reselected only
+            // after GetStockView and PopAction have been asked again.
             var otherTabItem = Tab.Items.OfType<MetroTabItem>().FirstOrDefault(x => x.Header.ToString() == tabItem.Header.ToString());
 
             // A new tab is both added and selected. An existing one is only selected, so its
@@ -458,8 +468,15 @@
         /// <param name="tabName"></param>
         public void InventoryWarningAddTabItem(string tabName)
         {
+            // The open tabs are checked first, so a warning page that is already open is
+            // reselected without building another InventoryWarningView.
+            if (SelectOpenPage(tabName))
+            {
+                return;
+            }
+
             // The page is always an InventoryWarningView built with the argument 1. tabName only
-            // supplies the header, which is then used for the duplicate check.
+            // supplies the header, which is also what the duplicate checks compare.
             var content = new ALMERO.StockManage.ChildWindow.InventoryWarningView(1);
             if (content == null)
             {
@@ -477,9 +494,9 @@
                 CloseButtonEnabled = true,
             };
 
-            // Only headers are compared. If a tab with this header is already open, it is
-            // reselected, even if ExecAddTabItem opened it, and the warning view built above is
-            // dropped.
+            // Only headers are compared. A tab with this header that holds a page was already
+            // reselected above, even if ExecAddTabItem opened it. What can still match here is a
+            // tab without content, and then the warning view built above is dropped.
             var otherTabItem = Tab.Items.OfType<MetroTabItem>().FirstOrDefault(x => x.Header.ToString() == tabItem.Header.ToString());
 
             // No tab has this header yet, so the warning view is added and made the selected tab.
@@ -494,6 +511,25 @@
             }
         }
         /// <summary>
+        /// Selects the first tab whose header text equals tabName if that tab already holds a
+        /// page, and returns true in that case. Returns false, with the selection unchanged, when
+        /// the caller still has to build the page. A null tabName matches no tab.
+        /// </summary>
+        private bool SelectOpenPage(string tabName)
+        {
+            var openTabItem = Tab.Items.OfType<MetroTabItem>().FirstOrDefault(x => x.Header.ToString() == tabName);
+
+            // A tab without content belongs to a name that had no page. It is left to the caller,
+            // so that the name goes through the full steps again.
+            if (openTabItem == null || openTabItem.Content == null)
+            {
+                return false;
+            }
+
+            Tab.SelectedItem = openTabItem;
+            return true;
+        }
+        /// <summary>
         /// Always returns true, so AddTabItemCommand is never disabled.
         /// </summary>
         private bool CanExecAddTabItem(object oo)
